The select, buffer and MM search modes always show the freehand mode's search and discard prompts. Their wording cannot differ without editing the label factory itself, because the resource keys are fixed inside it. A sentence that suits a hand-drawn area may read oddly when the user has picked a feature or a buffer.

Code that builds the dialog labels should be able to choose, for each of these three modes and for each prompt separately, which resource string is shown. Anything left unchosen must keep the freehand wording, so existing dialogs look exactly as they do now.

The labels for the search dialog are built in one initializer, and each search mode gets its own nested object. Those objects look independent, but two of their properties are not. PressSearchText and PressDiscardText in the select, buffer and MM objects are read with the literal keys Dialog_Freehand_PressSearch_Text and Dialog_Freehand_PressDiscard_Text, the same two that the freehand object uses. The Title right below them is different for each mode, so the sharing is limited to the prompts.

The comment above the initializer admits this and gives the remedy: to change the prompts of one mode, give that mode its own keys here. That means the only way to get a different sentence for the buffer mode is to change this class. Changing the resource text does not help either, since the freehand string feeds all four modes and any new wording reaches every one of them.

So the need is a choice that sits outside the initializer. The unit of choice should be a single prompt in a single mode. Someone may want a new search sentence for the buffer mode and still be content with the common discard sentence, and forcing them to supply both would only make them duplicate a resource string.

The obvious first idea is to follow the comment literally and write keys such as Dialog_Buffer_PressSearch_Text into the initializer. I reject that because it changes what today's callers get. Those strings probably do not exist in the resources, and what a fetcher does with an unknown key still has to be checked. In the worst case the dialog would open with empty prompts, or not at all.

A second idea is to try a mode-specific key first and fall back to the freehand one when nothing comes back. That depends on the same unknown: a fetcher could return null, return some placeholder or throw. ILabelFetcher is an interface, so different implementations may differ, and I do not want to guess a rule for absence. It would also add extra lookups for every label set, most of which would miss.

I prefer to make the keys themselves configurable. A small class, ModePromptKeys, holds a PressSearchKey and a PressDiscardKey, and its constructor sets both to the freehand keys. The factory owns one such object for each of the three modes, as SelectPrompts, BufferPrompts and SelectMMPrompts, and the initializer reads from those. The default therefore comes from the constructor and not from any fallback logic at lookup time.

The three properties have private setters. A caller changes a key on the object it is given and cannot replace the object with null, so the initializer never has to ask whether the object is there. I create them in the factory's constructor beside the Fetcher assignment, one instance per mode. Sharing a single instance would bring the original problem straight back, because a change meant for the buffer mode would also land on select and MM.

The freehand object keeps its fixed keys. They belong to that mode by name, so there is nothing to untangle there. I do move the two literals into constants on ModePromptKeys, so that the freehand lookup and the default for the other modes are the same symbol and cannot drift apart through a typo. They are internal, as a caller who wants the default simply leaves the property alone.

To see the difference, take a fetcher that returns the key in square brackets. At present BufferFeature.PressSearchText is [Dialog_Freehand_PressSearch_Text] and BufferFeature.PressDiscardText is [Dialog_Freehand_PressDiscard_Text], and a caller has no say in either. With the new lines an untouched factory gives the same two values, because BufferPrompts starts out holding those two keys.

Now let the caller set BufferPrompts.PressSearchKey to Dialog_Buffer_PressSearch_Text before asking for the labels. BufferFeature.PressSearchText becomes [Dialog_Buffer_PressSearch_Text], while its PressDiscardText remains [Dialog_Freehand_PressDiscard_Text]. The select, MM and freehand objects still carry the freehand search prompt. That is the per-mode, per-prompt separation I am after.

The existing callers construct the factory with just a fetcher and then call its Get methods, and that still compiles and yields the same prompts. I keep the constructor signature as it is for that reason; adding key arguments would mean either six strings in a row or a second overload, and both read worse at the call site than naming the one prompt that differs. Anyone who wants different wording must also add the string to their resources, which is outside the factory's reach.

A null, empty or misspelled key is handed to the fetcher unchanged. I considered treating null as a request for the freehand key, but that would give a second way of saying the default and would hide a mistake for no real gain. Whatever the fetcher does with a bad key is then what the caller sees, as with any other key here, and the comment on the property says that the key is not checked.

Timing deserves a word too. The keys are read when the labels are built, just as Fetcher is read on each lookup. A change made between two calls shows up in the second label set, and a set that has already been returned is not touched. The file's opening comment already describes the call-time reading of the fetcher, so I extend it to cover the keys, and I rewrite the comment that told people to change the initializer, since that advice no longer holds.

Tests should use a fake fetcher that echoes its key. One case pins the defaults: all four modes give the freehand search and discard keys on a fresh factory. Another sets one prompt on one mode and checks all eight prompt values, which would catch both a shared instance and a crossed property. Repeating that for select and MM is cheap and guards against a copy and paste slip. A last case changes a key between two calls and checks that only the second result follows it.

@@ -5,12 +5,55 @@
  * a changed resource shows up on the next call. The fetcher comes in through the constructor and
  * can be swapped through Fetcher. Every method reads that property at call time, so it must hold a
  * fetcher before any of them runs.
+ *
+ * The freehand mode always reads its own search and discard prompts. The select, buffer and MM
+ * modes start on those same two keys, and a caller can point either prompt of any of the three at
+ * another key through SelectPrompts, BufferPrompts and SelectMMPrompts. Those keys are read at
+ * call time too.
  */
 using Talbenor.WML.FindIT.Labels.Interfaces;
 using Talbenor.WML.FindIT.Labels.SerializableLabels;
 
 namespace Talbenor.WML.FindIT.Labels
 {
+    /// <summary>
+    /// Resource keys of the two prompts that a search mode shows, one for search and one for
+    /// discard. A new object holds the freehand keys, so a mode that nobody configures shows the
+    /// freehand wording.
+    /// </summary>
+    public class ModePromptKeys
+    {
+        /// <summary>
+        /// Key of the freehand search prompt, which is also the default for the other modes.
+        /// </summary>
+        internal const string FreehandPressSearchKey = "Dialog_Freehand_PressSearch_Text";
+
+        /// <summary>
+        /// Key of the freehand discard prompt, which is also the default for the other modes.
+        /// </summary>
+        internal const string FreehandPressDiscardKey = "Dialog_Freehand_PressDiscard_Text";
+
+        /// <summary>
+        /// Key of the search prompt. It goes to the fetcher unchecked.
+        /// </summary>
+        public string PressSearchKey { get; set; }
+
+        /// <summary>
+        /// Key of the discard prompt. It goes to the fetcher unchecked.
+        /// </summary>
+        public string PressDiscardKey { get; set; }
+
+        /// <summary>
+        /// Starts with both prompts on the freehand keys, so a caller only sets the one that
+        /// differs.
+        /// </summary>
+        public ModePromptKeys()
+        {
+            PressSearchKey = FreehandPressSearchKey;
+            PressDiscardKey = FreehandPressDiscardKey;
+        }
+    }
+
     public class ConstraintsLabelFactory
     {
         /// <summary>
@@ -20,12 +63,33 @@
         public ILabelFetcher Fetcher { get; set; }
 
         /// <summary>
+        /// Prompt keys of the select mode. Change a key on this object to give the mode its own
+        /// wording.
+        /// </summary>
+        public ModePromptKeys SelectPrompts { get; private set; }
+
+        /// <summary>
+        /// Prompt keys of the buffer mode, independent of the other modes.
+        /// </summary>
+        public ModePromptKeys BufferPrompts { get; private set; }
+
+        /// <summary>
+        /// Prompt keys of the MM mode, independent of the other modes.
+        /// </summary>
+        public ModePromptKeys SelectMMPrompts { get; private set; }
+
+        /// <summary>
         /// Stores the fetcher without checking it, so a null argument only fails later, on the
         /// first label request.
         /// </summary>
         public ConstraintsLabelFactory(ILabelFetcher labelFetcher)
         {
             Fetcher = labelFetcher;
+
+            // One object per mode, so that changing a key for one mode leaves the others alone.
+            SelectPrompts = new ModePromptKeys();
+            BufferPrompts = new ModePromptKeys();
+            SelectMMPrompts = new ModePromptKeys();
         }
 
         /// <summary>
@@ -35,10 +99,9 @@
         /// </summary>
         public ConstraintsDialogLabels GetConstraintsDialogLabels()
         {
-            // The select, buffer and MM objects read the same 'Dialog_Freehand_PressSearch_Text'
-            // and 'Dialog_Freehand_PressDiscard_Text' keys as the freehand object, so all four
-            // modes show the same search and discard prompts. To change the prompts of only one
-            // mode, give that mode its own keys here.
+            // The select, buffer and MM objects take their search and discard prompts from the keys
+            // in SelectPrompts, BufferPrompts and SelectMMPrompts. Until a caller changes those,
+            // all four modes show the same freehand prompts. The freehand keys are fixed.
             return new ConstraintsDialogLabels()
             {
                 SearchFailedLabel = Fetcher.Get("Dialog_SearchFailedLabel"),
@@ -57,14 +120,14 @@
                 {
                     DrawSearchAreaText = Fetcher.Get("Dialog_Freehand_DrawSearchArea_Text"),
                     EnableSnappingLabel = Fetcher.Get("Dialog_Freehand_EnableSnapping_label"),
-                    PressSearchText = Fetcher.Get("Dialog_Freehand_PressSearch_Text"),
-                    PressDiscardText = Fetcher.Get("Dialog_Freehand_PressDiscard_Text"),
+                    PressSearchText = Fetcher.Get(ModePromptKeys.FreehandPressSearchKey),
+                    PressDiscardText = Fetcher.Get(ModePromptKeys.FreehandPressDiscardKey),
                     Title = Fetcher.Get("Dialog_Freehand_Title_Text")
                 },
                 SelectFeature = new SelectLabels()
                 {
-                    PressSearchText = Fetcher.Get("Dialog_Freehand_PressSearch_Text"),
-                    PressDiscardText = Fetcher.Get("Dialog_Freehand_PressDiscard_Text"),
+                    PressSearchText = Fetcher.Get(SelectPrompts.PressSearchKey),
+                    PressDiscardText = Fetcher.Get(SelectPrompts.PressDiscardKey),
                     Title = Fetcher.Get("Dialog_SelectFeature_Title_Text"),
                     SelectFeatureText = Fetcher.Get("Dialog_SelectFeature_Text"),
                     NoFeaturesFoundText = Fetcher.Get("Dialog_SelectFeature_NoFeaturesFound_Text"),
@@ -74,15 +137,15 @@
                 },
                 BufferFeature = new BufferLabels()
                 {
-                    PressSearchText = Fetcher.Get("Dialog_Freehand_PressSearch_Text"),
-                    PressDiscardText = Fetcher.Get("Dialog_Freehand_PressDiscard_Text"),
+                    PressSearchText = Fetcher.Get(BufferPrompts.PressSearchKey),
+                    PressDiscardText = Fetcher.Get(BufferPrompts.PressDiscardKey),
                     Title = Fetcher.Get("Dialog_Buffer_Title_Text"),
                     BufferText = Fetcher.Get("Dialog_Buffer_Text")
                 },
                 SelectMMFeature = new SelectMMLabels()
                 {
-                    PressSearchText = Fetcher.Get("Dialog_Freehand_PressSearch_Text"),
-                    PressDiscardText = Fetcher.Get("Dialog_Freehand_PressDiscard_Text"),
+                    PressSearchText = Fetcher.Get(SelectMMPrompts.PressSearchKey),
+                    PressDiscardText = Fetcher.Get(SelectMMPrompts.PressDiscardKey),
                     Title = Fetcher.Get("Dialog_SelectMM_Title_Text"),
                     SelectFeatureText = Fetcher.Get("Dialog_SelectMMFeatures_Text"),
                     ItemIdText = Fetcher.Get("Dialog_SelectMMFeatures_Item_Id_Text")
